Several of an actor's target queries claim success when they have found nothing. The second target search, the last-resort search, the forward spot query and the boss search all finish by answering "found" even when the transform they hand over is null, so the behaviour tree can take an empty result for a real target. Each of them should answer "found" only when there is something to hand over. Otherwise the asker should be left with just the initial null/false answer. That includes monsters asking for a boss target. Successful searches must answer exactly as they do today.

These four handlers answer through an ActionT1B1 callback that carries a transform and a bool. The pattern is to call it once with null and false as a default, then again with the result. The trouble is the second call: in sendmgrTargetSecondSerch, sendmgrTargetLastSerch, sendmgrSpotmove and sendmgrBossTargetSerch it passes a literal true whatever the search returned. A miss therefore overwrites a correct "nothing found" with "found", paired with a null transform.

The existing comments admit this. The one in the second search says it works like the first search except that it reports true even when t is null, and the one in the last search says the nearest enemy is reported as true even when none is found. I read that as a description of a slip, not of a contract. A bool that is true on every completed search tells the receiver nothing, and the default call made just beforehand has no purpose if it is always replaced.

The receivers are probably behaviour-tree nodes that use the bool to decide whether to carry on with a target or try something else. If a node trusts it, a missed second search looks like a hit, and whatever should happen after a miss may never get its turn. I still have to check how each node treats the flag, in particular whether one relies on the true answer merely to know that the query has finished. The callback runs synchronously inside the handler, so I expect no node needs that.

Take a hero that runs the second search with no enemy in range, so t is null. Under the present lines the callback receives (null, false) and then (null, true), and the last answer wins. Under the new lines it receives (null, false) and nothing more. If the search does return a transform, both versions give (null, false) followed by (t, true), so a hit looks the same to the receiver.

The boss search has an extra wrinkle. For a monster it never searches at all: target stays null and is still announced with true. I want a monster to leave right after the default answer, which also lets me drop the monTarget temporary and pass target straight to EnemysDist. A non-monster with a monster inside 100 still gets that monster with true, through the same position, range and ATTACK_NEAR kind. A non-monster with nothing inside 100 now keeps (null, false), where today it ends on (null, true).

One alternative is to pass t != null as the second argument. That gives the right final value, but on a miss it calls back a second time with exactly what the default has already said. Returning early keeps the default as the single answer for a miss. I also prefer to fix this in the handlers and not have every receiver test the transform as well as the flag, because the flag exists to spare them that. A shared reporting helper would hide a two-line condition behind another name, so I leave the check inline in each handler.

The spot query follows the same rule: when FindForwardSpot has no spot to give, which is probably the case once the last one is passed, the default stands. Two comments become false with this change, and a third, in the boss search, says monsters get null still reported as true, so all three need rewording along with the code. No signature changes. ActorUi, which derives from this class, and TeamMgr.FindTarget, which runs its own distance searches from an actor's position and _selfState, are not touched by any of it.

A test should record every callback invocation, not only the last one. For each of the four queries, a miss should yield exactly one call, (null, false), and a hit should yield that call followed by the transform with true. The boss query deserves a separate case for an actor of type MON with another monster close by, since it must stay at the default even though a candidate exists.

@@ -771,8 +771,8 @@
 	public void sendmgrTargetSecondSerch(ActionT1B1 result)
 	{
 		EnemySerch eSerch = EnemySerchEnumSetting(_pAiTbl.srEnemySearch);
-		// Same as the first search but uses the second attack-target kind, and it reports (t,
-		// true) even when t is null.
+		// Same as the first search but uses the second attack-target kind. The callback is called
+		// again with (t, true) only on a hit.
 		AttackTarget eATarget = AttackTargetEnumSetting(_pAiTbl.srAttackTarget2);
 
 		result.action(null, false);
@@ -796,6 +796,11 @@
 			else t = TargetMonSerch(fMeter, eATarget);
 		}
 		else t = TargetTeamSerch(fMeter, eATarget);
+
+		if(t == null)
+		{
+			return;
+		}
 
 		result.action(t, true);
 	}
@@ -941,7 +946,8 @@
 		}
 
 
-		// Otherwise the nearest enemy within 100 is reported as true, even when none is found.
+		// Otherwise the nearest enemy within 100 is reported as true. When none is found, only the
+		// false default remains.
 		Transform t = null;
 		if(_eActorType != ActorType.MON)
 		{
@@ -957,6 +963,11 @@
 		}
 		else t = TargetTeamSerch(100, AttackTarget.ATTACK_NEAR);
 
+		if(t == null)
+		{
+			return;
+		}
+
 		result.action(t, true);
 	}
 
@@ -968,6 +979,12 @@
 			result.action(null, false);
 
 			Transform t = StageMgr.PTR.FindForwardSpot(transform.position);
+
+			// Without a forward spot, only the false default remains.
+			if(t == null)
+			{
+				return;
+			}
 
 			result.action(t, true);
 		}
@@ -1012,15 +1029,19 @@
 	{
 		result.action(null, false);
 
+		// Non-monsters get the nearest monster within 100. Monsters, and actors with no monster in
+		// range, are left with the false default.
+		if(_eActorType == ActorType.MON)
+		{
+			return;
+		}
+
 		Transform target = null;
-
-		// Non-monsters get the nearest monster within 100. Monsters get null, still reported as
-		// true.
-		if(_eActorType != ActorType.MON)
-		{
-			Transform monTarget = null;
-			MonMgr.PTR.EnemysDist(ref monTarget, tfMine.position, _selfState, 100f, AttackTarget.ATTACK_NEAR);
-			target = monTarget;
+		MonMgr.PTR.EnemysDist(ref target, tfMine.position, _selfState, 100f, AttackTarget.ATTACK_NEAR);
+
+		if(target == null)
+		{
+			return;
 		}
 
 		result.action(target, true);
